When fallback is enabled, HandleNullException in DlgFunctionSocialBehaviour repeats the same long mismatch warning and the same factory lookup with a cast for all nine widgets. Only the widget name and type really vary, so a copy can easily drift from the others. Keep this knowledge in one place, with the same warnings, the same placeholders and found widgets left untouched.

HandleNullException checks nine fields one by one. For each null field it does two things: it logs a warning that the UI resources and the code don't match, then it asks the UIFactory service for a placeholder and casts the result to the field's interface. Both statements are written out in full nine times. Across those copies only three things vary: the widget name inside the warning, the type string passed to CreateFallback, and the interface in the cast. The rest is boilerplate, and a wrong widget name or a slightly different message in one copy would be hard to spot.

I want one private static generic method, CreateFallbackWidget, that takes the widget name and the fallback type, logs the warning and returns the cast result. The type parameter needs a class constraint, because `as T` does not compile for an unconstrained T. I could derive the type string from the interface name by dropping the leading I, since IXUILabel pairs with "XUILabel". However, that would tie the factory's keys to a naming habit, and renaming an interface would then change what is requested at run time. Passing the string explicitly keeps each pairing readable where it is used.

The null checks stay in HandleNullException. Moving them into the helper as well would mean passing each field by ref or assigning every field back on every call, which hides the rule that found widgets are kept. With the checks in place, each block still says which field it guards, and the body shrinks to a single assignment. The method stays public with the same signature, and the fields keep their names and types, so DlgFunctionSocial, which takes this behaviour as a type argument, needs no change.

Take m_Label_Guild as null. Today the warning reads "UI Resources and Code don't match! ------DlgFunctionSocial : Label_Guild------ is null. " and the factory is asked for "XUILabel". With the helper, the arguments "Label_Guild" and "XUILabel" build exactly that text, including the trailing space, and make the same request. If the factory returns an object that is not an IXUILabel, the cast gives null in both versions and the field stays null after the warning. The comment explaining this sits beside the MainMenu cast now, so it has to move to the helper, where the cast will be. The warning must still come before the factory call, so that it is logged even if creating the placeholder throws.

A test should set all nine fields to null, register a stub factory, and pin the nine warning texts, their order and the type string requested for each field. A second case should fill one checkbox beforehand and check that it keeps its instance and produces no warning. A third should let the stub return an unrelated object and expect the field to remain null. One small difference remains: the stack trace attached to a warning will have CreateFallbackWidget as an extra frame, with HandleNullException directly below it as the caller.

@@ -91,6 +91,16 @@
     }
 
     /// <summary>
+    /// Warns that the named widget is missing and asks the factory for a placeholder. The result is
+    /// cast with `as`, so it is null if the factory returns an object that is not a T.
+    /// </summary>
+    private static T CreateFallbackWidget<T>(string widgetName, string fallbackType) where T : class
+    {
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : " + widgetName + "------ is null. ");
+        return ServiceLocator<UIFactory>.GetInstance().CreateFallback(fallbackType) as T;
+    }
+
+    /// <summary>
     /// Checks each field on its own, so found widgets are kept and only the null ones get a
     /// placeholder. The string passed to CreateFallback matches the field's interface: "XUIGroup"
     /// for the menu, "XUICheckBox" for the checkboxes, "XUILabel" for the labels. Calling this
@@ -100,50 +110,39 @@
     {
         if (this.m_MainMenu == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : MainMenu------ is null. ");
-            // The result is cast with `as` again, so if the factory returns an object that is not
-            // an IXUIGroup, the field stays null after the warning.
-            this.m_MainMenu = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUIGroup") as Game.UI.UICommon.IXUIGroup);
+            this.m_MainMenu = CreateFallbackWidget<Game.UI.UICommon.IXUIGroup>("MainMenu", "XUIGroup");
         }
         if (this.m_Checkbox_RankingList == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Checkbox_RankingList------ is null. ");
-            this.m_Checkbox_RankingList = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUICheckBox") as Game.UI.UICommon.IXUICheckBox);
+            this.m_Checkbox_RankingList = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_RankingList", "XUICheckBox");
         }
         if (this.m_Checkbox_Guild == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Checkbox_Guild------ is null. ");
-            this.m_Checkbox_Guild = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUICheckBox") as Game.UI.UICommon.IXUICheckBox);
+            this.m_Checkbox_Guild = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_Guild", "XUICheckBox");
         }
         if (this.m_Checkbox_Friend == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Checkbox_Friend------ is null. ");
-            this.m_Checkbox_Friend = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUICheckBox") as Game.UI.UICommon.IXUICheckBox);
+            this.m_Checkbox_Friend = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_Friend", "XUICheckBox");
         }
         if (this.m_Checkbox_Invitation == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Checkbox_Invitation------ is null. ");
-            this.m_Checkbox_Invitation = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUICheckBox") as Game.UI.UICommon.IXUICheckBox);
+            this.m_Checkbox_Invitation = CreateFallbackWidget<Game.UI.UICommon.IXUICheckBox>("Checkbox_Invitation", "XUICheckBox");
         }
         if (this.m_Label_RankingList == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Label_RankingList------ is null. ");
-            this.m_Label_RankingList = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUILabel") as Game.UI.UICommon.IXUILabel);
+            this.m_Label_RankingList = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_RankingList", "XUILabel");
         }
         if (this.m_Label_Guild == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Label_Guild------ is null. ");
-            this.m_Label_Guild = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUILabel") as Game.UI.UICommon.IXUILabel);
+            this.m_Label_Guild = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_Guild", "XUILabel");
         }
         if (this.m_Label_Friend == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Label_Friend------ is null. ");
-            this.m_Label_Friend = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUILabel") as Game.UI.UICommon.IXUILabel);
+            this.m_Label_Friend = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_Friend", "XUILabel");
         }
         if (this.m_Label_Invitation == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFunctionSocial : Label_Invitation------ is null. ");
-            this.m_Label_Invitation = (ServiceLocator<UIFactory>.GetInstance().CreateFallback("XUILabel") as Game.UI.UICommon.IXUILabel);
+            this.m_Label_Invitation = CreateFallbackWidget<Game.UI.UICommon.IXUILabel>("Label_Invitation", "XUILabel");
         }
     }
 }
